The pomodoro background sounds exist only as one flat run of keys, each mapped to a source name. Nothing says which sounds belong together, so a sound picker that wants sections has to hard-code its own split. Let callers get the available sound groups in display order, the sounds in each group, and the group a given sound belongs to. Silence should stand alone and come first, followed by woodland, water, weather and indoor sounds. A sound key that is not recognised should count as silence. Existing keys and source lookups must keep working unchanged.

The class describes each background sound with a string constant and then translates that constant into a source name through KeyIndexDict. That answers one question only, namely what to play for a given key. It says nothing about how the sounds relate to one another, although the constants are already written in a natural sequence: KeyForest is followed by the stream sound, KeyWave closes the water sounds, KeyRain is followed by the fireside, and KeyClock ends the run.

The need comes from presentation. A user choosing a sound probably thinks first of a kind of place and only then of a particular recording. Any screen that wants headings has to invent the split itself today, and a second screen would have to repeat it. The helper already owns the keys, so it is the right home for the knowledge of which key belongs where, and a new sound can then be assigned to its group beside its constant.

I want five groups. Silence is one of its own, holding only KeyNone, because it is a real choice for the user but is not a member of any scene. Then come woods with KeyMorning, KeyChirp and KeyForest, water with KeyStream, KeyDeepSea and KeyWave, weather with KeyDesert, KeyStorm and KeyRain, and indoor with KeyStove, KeyBoiling, KeyFries, KeyCafe and KeyClock. KeyDesert is the one judgement call; it sits best with the open-air wind and rain sounds, and a group for a single sound would be a poor heading.

The group identifiers are string constants, GroupMute, GroupWoods and so on, rather than an enum. The keys beside them are strings, and so are StartPause, Focus and Timing, so a string fits the way this class already names things. I use const, as StartPause does, because these values are not meant to be reassigned at run time. They are identifiers and not display text; a screen should still map them to whatever wording it shows.

One tempting alternative is to widen KeyIndexDict so that each entry carries a source name and a group. It is public and typed as a dictionary from string to string, so changing its value type would break any code that reads it directly. Another is to infer the group from the position of an entry in that dictionary, but Dictionary does not promise an enumeration order, and a boundary based on position would shift silently when a sound is inserted. Separate lists of keys avoid both problems.

Each list goes directly after the last constant of its group. Whoever adds another water sound after KeyWave then meets WaterKeys at once, instead of having to remember a table further down. GroupKeysDict gathers the lists and follows them all. That order matters: static field initialisers run in textual order, so if the dictionary stood above the lists it would capture null references. I put a comment there to say so, since the dependency is easy to miss when someone tidies the file.

Three methods give callers what they need. GetSoundGroups returns the group identifiers in display order and builds that sequence explicitly, again so as not to lean on dictionary enumeration. GetGroupKeys returns the keys of one group in their listed order. GetSoundGroup goes the other way, from a key to its group, which a picker needs in order to open on the section that contains the sound currently selected.

Take the key "Wave". Today the only thing the class offers for it is its source name, and a caller who wants to file it under water must know that already. With the new methods, GetSoundGroup("Wave") returns "Water", and GetGroupKeys("Water") returns the stream, deep sea and wave keys in that order. For "Clock" the existing entry still gives the source "Clock", while GetSoundGroup("Clock") returns "Indoor".

An unrecognised key needs a deliberate answer. GetSoundIndex ends by returning "Mute" when it has no entry to return, so an unknown sound is already treated as silence. GetSoundGroup therefore falls back to GroupMute, and the two lookups agree on what the user would hear. The comparison is the ordinary case-sensitive one of List.Contains, so "wave" in lower case does not match KeyWave and yields "Mute". A null key also matches nothing and gets the same result.

An unrecognised group is a different matter. Returning the silent key for a misspelt group would put a mute entry under the wrong heading, so GetGroupKeys gives an empty list instead. A null group is not given special treatment: ContainsKey on the dictionary throws for it, which is reasonable for an argument that should come from GetSoundGroups or one of the constants.

Both methods that return a list hand out a fresh one. If GetGroupKeys returned the stored list, a screen that removed an item or sorted its own copy would change the grouping for the whole program until restart. The lists hold at most five strings, so copying costs nothing worth weighing. The stored lists and GroupKeysDict stay private for the same reason.

Nothing that callers use today changes. The key constants keep their names and values, KeyIndexDict keeps its type and entries, and GetSoundIndex keeps its result for every input. One limit remains: because KeyIndexDict is public, code elsewhere could add a sound to it at run time, and such a sound would be playable yet reported as belonging to the silent group. I doubt that anything does this, but it is worth checking before a screen relies on groups alone.

A test should pin down the membership rather than the individual lines. Walking GetSoundGroups and collecting GetGroupKeys for each should produce exactly the keys of KeyIndexDict, with none missing and none repeated; that catches a future sound that is given a source but no group. For every key collected, GetSoundGroup should return the group it came from. Beyond that I would check that GroupMute comes first and holds only KeyNone, that an unknown key gives "Mute", that an unknown group gives an empty list, and that clearing a returned list leaves the next call unaffected.

@@ -13,6 +13,27 @@
         public const string StartPause = "StartPause";
         public static string Focus = "Focus";
         public static string Timing = "Timing";
+
+        /// <summary>
+        /// 声音分组：静音
+        /// </summary>
+        public const string GroupMute = "Mute";
+        /// <summary>
+        /// 声音分组：清晨与森林
+        /// </summary>
+        public const string GroupWoods = "Woods";
+        /// <summary>
+        /// 声音分组：水声
+        /// </summary>
+        public const string GroupWater = "Water";
+        /// <summary>
+        /// 声音分组：旷野与风雨
+        /// </summary>
+        public const string GroupWeather = "Weather";
+        /// <summary>
+        /// 声音分组：室内
+        /// </summary>
+        public const string GroupIndoor = "Indoor";
         
         /// <summary>
         /// 未使用声音
@@ -31,6 +52,10 @@
         /// </summary>
         public const string KeyForest = "Forest";
         /// <summary>
+        /// 清晨与森林分组的声音标识
+        /// </summary>
+        private static readonly List<string> WoodsKeys = new List<string>() { KeyMorning, KeyChirp, KeyForest };
+        /// <summary>
         /// 流水声
         /// </summary>
         public const string KeyStream = "Stream";
@@ -43,6 +68,10 @@
         /// </summary>
         public const string KeyWave = "Wave";
         /// <summary>
+        /// 水声分组的声音标识
+        /// </summary>
+        private static readonly List<string> WaterKeys = new List<string>() { KeyStream, KeyDeepSea, KeyWave };
+        /// <summary>
         /// 沙漠声
         /// </summary>
         public const string KeyDesert = "Desert";
@@ -55,6 +84,10 @@
         /// </summary>
         public const string KeyRain = "Rain";
         /// <summary>
+        /// 旷野与风雨分组的声音标识
+        /// </summary>
+        private static readonly List<string> WeatherKeys = new List<string>() { KeyDesert, KeyStorm, KeyRain };
+        /// <summary>
         /// 炉边
         /// </summary>
         public const string KeyStove = "Stove";
@@ -74,6 +107,11 @@
         /// 钟表狂想
         /// </summary>
         public const string KeyClock = "Clock";    
+
+        /// <summary>
+        /// 室内分组的声音标识
+        /// </summary>
+        private static readonly List<string> IndoorKeys = new List<string>() { KeyStove, KeyBoiling, KeyFries, KeyCafe, KeyClock };
 
         /// <summary>
         /// 标识和声音Source字符串的映射，Source的命名与标识不同，因此需分离
@@ -113,6 +151,19 @@
         };
 
         /// <summary>
+        /// 分组和声音标识的映射，每个标识只属于一个分组，组内按展示顺序排列。
+        /// 静态字段按书写顺序初始化，因此须写在各分组的标识列表之后
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> GroupKeysDict = new Dictionary<string, List<string>>()
+        {
+            { GroupMute , new List<string>() { KeyNone } },
+            { GroupWoods , WoodsKeys },
+            { GroupWater , WaterKeys },
+            { GroupWeather , WeatherKeys },
+            { GroupIndoor , IndoorKeys },
+        };
+
+        /// <summary>
         /// Always look up through here rather than using the key as a file name, because keys and
         /// source names can differ: KeyDesert maps to "DesertSound". The lookup is case-sensitive,
         /// so "Forest" matches but "forest" does not. Unknown keys fall back to "Mute", the same
@@ -126,5 +177,40 @@
             }
             return "Mute";
         }
+
+        /// <summary>
+        /// 按展示顺序返回所有声音分组，静音在最前
+        /// </summary>
+        public static List<string> GetSoundGroups()
+        {
+            return new List<string>() { GroupMute, GroupWoods, GroupWater, GroupWeather, GroupIndoor };
+        }
+
+        /// <summary>
+        /// 按展示顺序返回分组内的声音标识，未知分组返回空列表。返回的是副本，修改它不影响分组
+        /// </summary>
+        public static List<string> GetGroupKeys(string group)
+        {
+            if (GroupKeysDict.ContainsKey(group))
+            {
+                return new List<string>(GroupKeysDict[group]);
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// 返回声音标识所属的分组，区分大小写。未知标识归入静音，与GetSoundIndex一致
+        /// </summary>
+        public static string GetSoundGroup(string key)
+        {
+            foreach (KeyValuePair<string, List<string>> pair in GroupKeysDict)
+            {
+                if (pair.Value.Contains(key))
+                {
+                    return pair.Key;
+                }
+            }
+            return GroupMute;
+        }
     }
 }
